The camera script silently decides a lot. Drags can be ignored because of a menu flag, or clamped by yaw limits. A scaling request can be held back by a position change, a pause or SetTitan. Viewpoint switches quietly swap in limits that may be 0..0. When the camera doesn't move as expected, there is nothing in the console to explain why.

I'd like an opt-in trace of the camera's state transitions, plus warnings for inspector setups that are clearly wrong. I'd also like the helper objects to be recognisable in the hierarchy. Behaviour and default output must stay exactly as they are.

This script drives the camera with four public flags (ScalingCamera, UscalingCamera, MovingCamera, CameraChangingPosition) that other menu code sets from outside. Update picks a branch from them each frame. The ordering is strict: scaling first, then returning from the close-up, then orbit settling. The viewpoint move runs alongside them. Almost every decision depends on flags owned by P_Menu: MenuDragging, SetPause, Scaling and SetTitan. When a request has no effect, the reason sits in some combination of those flags. Nothing is ever reported.

The most opaque spot is OnDragMain. If any of P_Menu.MenuDragging, SetPause or Scaling is set, the whole body is skipped and the drag simply vanishes. When the drag does go through, the pitch and yaw clamps can rewrite the angle without any sign. The doc comment gives the example itself: with limits 45 and 250, a yaw of 60 becomes 45. A user sees the camera refuse to turn and has no way to tell a limit from a blocked drag. I want the trace to say which flag blocked it. I also want it to show the requested and kept angles when a clamp engages. For the 45/250 case that reads as asked for yaw 60, kept yaw 45, yaw limits 45..250.

The limits themselves have a trap. Start only copies MinY1/MaxY1 when both are non-zero. If exactly one is set, both are dropped and the inspector MinY/MaxY stay in force. That is surely a configuration mistake, and today it passes in silence. CameraChangePosition is less careful: it copies MinY2/MaxY2 or MinY1/MaxY1 unconditionally. A setup that only fills MinY and MaxY directly, as the level-scene test does with 45 and 315, is one example. If MinY1/MaxY1 are left at zero, returning to the first viewpoint sets the limits to 0..0. The Start-time limits are never restored. I will not change that copying, because callers may rely on it. I will warn when the copied pair is 0 and 0, so the mismatch is at least visible.

A related effect appears when a viewpoint change finishes. The pivot adopts the arrival pose, and the next drag reads Pivot.eulerAngles back and runs the clamps. If the arrival yaw lies in the band that MinY..MaxY push out, the first drag snaps the camera. For example, take the second pose at SecondPosAngle (0, 180, 0), which probably reads back as yaw 180, with MinY2 and MaxY2 left at 0. Then 180 > 0 and 180 < 200, so the first drag jumps yaw to 0. At arrival I will test the same two conditions the drag uses and warn if the yaw falls inside. The test copies the comparisons exactly, but it checks the arrival yaw before any drag delta is added, so it can differ from what the drag actually does near the band edges.

For the scaling request I need to report why it waits. The branch condition is ScalingCamera && !CameraChangingPosition && !P_Menu.SetPause && !P_Menu.SetTitan. Before it I will name the first of those three flags that blocks, in the same order, so P_Menu is touched only when the real condition would touch it. When nothing blocks, I will log that scaling toward the plane has started. If UscalingCamera is also set at that moment, I will note that the return is being cancelled, because the scaling branch clears it. Completion of scaling, of the return from the close-up, and of a viewpoint change each get one message at the point where their flags flip.

A per-frame log would bury everything, because these branches run every frame until a threshold is crossed. So each message fires on a transition only. The drag-block reason is remembered and logged only when it changes. It is reset whenever a drag is accepted, so a later block is reported again. The clamp message fires when a drag starts being clamped, not on every clamped frame. The scaling block reason uses the same idea. I reset it to an empty string whenever ScalingCamera is false. That way, the first unblocked frame of a new request differs from the stored value and logs the start once.

showhint needs the same treatment. The existing comment notes that nothing here clears it, so P_Menu.ShowHint runs every frame once it is set. I will log the rising edge only. The message will say that ShowHint now repeats every frame, because that is the surprising part.

All trace messages go through one helper. It is gated by a public inspector toggle that defaults to false, so the console stays silent unless someone asks. Each message carries the frame count and the four camera flags plus FirstPos, because the flags explain most puzzles. I pass this as the context object so a click in the console selects the component. The configuration warnings are not gated: they describe setups that are wrong whatever the user wants to trace. They only fire at Start, at a viewpoint switch or on arrival, so they cannot flood.

CameraChangePosition has one more hazard. If it runs before Start, ElsePivot is null and the method fails with a bare null reference. I will log an error that names the cause first, but I will not return early. Returning would change what callers observe: the flags would be set differently and the exception would disappear. I do want to report a switch called while a previous one is still running. The target flips mid-move, and that is easy to trigger from menu code.

The pivots created in Start are another diagnostic gap. Only the first gets a name, "MyPIVOT". The other three keep the default name, so the hierarchy shows three identical objects during play. I will name them after the fields that hold them. Nothing in the script looks objects up by name, and the name of the orbit pivot stays as it is. I will also log a one-line summary at the end of Start with the chosen limits and both poses. That is the baseline every later message compares against.

I considered a Conditional-compiled debug class instead of a runtime toggle. A toggle is more useful here, because the problems depend on scene configuration and are easiest to inspect in a built player. It also needs nothing beyond UnityEngine's Debug, Time.frameCount and fields on this component. I also considered putting the viewpoint name in the switch message. After the flip, FirstPos true means the target is the first viewpoint, so the message and the arrival log both read FirstPos after the toggle.

Nothing here changes a value the rest of the program reads. The public fields keep their names and defaults. No flag is set or cleared differently, and ShowHint, HintButton and BackButton are driven exactly as before. Every caller that sets ScalingCamera, UscalingCamera, hint or showhint, or calls CameraChangePosition, gets the same movement. The only visible differences are the three pivot names and the console output.

A test should pin down the contract. With the toggle off, dragging, scaling and switching viewpoints produce no Debug.Log output. With MinY1 set and MaxY1 zero, Start warns and keeps the inspector limits. Switching to a second viewpoint with MinY2 and MaxY2 zero warns. An arrival at yaw 180 under limits 0..0 warns about the snap. With the toggle on, a drag blocked by P_Menu.Scaling logs once, not every frame, and a drag from yaw 60 under limits 45/250 logs the clamp to 45.

@@ -46,6 +46,22 @@
     public bool ScalingCamera; //going for scale
 	public bool CameraChangingPosition;
 	
+	//Diagnostics: tick in the inspector to trace camera state changes in the console
+	public bool LogStateChanges;
+	string lastDragBlock;
+	string lastScaleBlock = "";
+	bool lastDragClamped;
+	bool lastShowHint;
+	
+	void LogCamera(string message){
+		if(!LogStateChanges)
+			return;
+		Debug.Log("[Camera_Move] frame " + Time.frameCount + ": " + message
+			+ " (Scaling=" + ScalingCamera + ", Uscaling=" + UscalingCamera
+			+ ", Moving=" + MovingCamera + ", ChangingPosition=" + CameraChangingPosition
+			+ ", FirstPos=" + FirstPos + ")", this);
+	}
+	
 	Quaternion SecondRotation;
 	public Vector3 SecondPosition;
 	public Vector3 SecondPosAngle;
@@ -56,19 +72,28 @@
 	/// Update does the move, so Start must have run first.
 	/// </summary>
 	public void CameraChangePosition(){
+		if(ElsePivot == null)
+			Debug.LogError("[Camera_Move] CameraChangePosition was called before Start, so the viewpoint pivots do not exist yet.", this);
+		if(CameraChangingPosition)
+			LogCamera("CameraChangePosition called while a position change is still running; the target flips mid-move");
 		CameraChangingPosition = true;
 		if(FirstPos){
+		if(MinY2 == 0 && MaxY2 == 0)
+			Debug.LogWarning("[Camera_Move] MinY2 and MaxY2 are both 0, so the second viewpoint gets yaw limits 0..0.", this);
 		MinY = MinY2;
 		MaxY = MaxY2;
 		ElsePivot.position = SecondPosPivot.position;
 		ElsePivot.rotation = SecondPosPivot.rotation;
 		}else{
+		if(MinY1 == 0 && MaxY1 == 0)
+			Debug.LogWarning("[Camera_Move] MinY1 and MaxY1 are both 0, so returning to the first viewpoint sets yaw limits 0..0 instead of the limits used at Start.", this);
 		MinY = MinY1;
 		MaxY = MaxY1;
 		ElsePivot.position = FirstPosPivot.position;
 		ElsePivot.rotation = FirstPosPivot.rotation;
 		}
 		FirstPos = !FirstPos;
+		LogCamera("Changing position to the " + (FirstPos ? "first" : "second") + " viewpoint at " + ElsePivot.position + ", yaw limits " + MinY + ".." + MaxY);
 	}
 
     /// <summary>
@@ -82,6 +107,8 @@
 	            Camera_Angel     = Pivot.eulerAngles;
 
             Camera_Angel    += new Vector3(-gesture.DeltaMove.y * speed, gesture.DeltaMove.x * speed, 0);
+            Vector3 requested = Camera_Angel;
+            lastDragBlock = null;
 
             if (Camera_Angel.x > 30 && Camera_Angel.x < 200)
                 Camera_Angel.x = 30;
@@ -97,6 +124,16 @@
             Pivot.eulerAngles = Camera_Angel;
 			 
 		  MovingCamera = true;
+			bool clamped = Camera_Angel != requested;
+			if(clamped && !lastDragClamped)
+				LogCamera("Drag held at a limit: asked for pitch " + requested.x + ", yaw " + requested.y + ", kept pitch " + Camera_Angel.x + ", yaw " + Camera_Angel.y + " (yaw limits " + MinY + ".." + MaxY + ")");
+			lastDragClamped = clamped;
+		}else{
+			string reason = P_Menu.MenuDragging ? "MenuDragging" : (P_Menu.SetPause ? "SetPause" : "Scaling");
+			if(reason != lastDragBlock){
+				lastDragBlock = reason;
+				LogCamera("Drag ignored because P_Menu." + reason + " is set");
+			}
 		}
     }
     
@@ -105,6 +142,8 @@
 		if(MinY1 != 0 && MaxY1 != 0){
 			MinY = MinY1;
 			MaxY = MaxY1;
+		}else if(MinY1 != 0 || MaxY1 != 0){
+			Debug.LogWarning("[Camera_Move] Only one of MinY1 and MaxY1 is set, so both are ignored and the inspector limits " + MinY + ".." + MaxY + " are kept.", this);
 		}
 		MainCamera = Camera.main.transform;
 		GameObject P1 = new GameObject();
@@ -112,6 +151,9 @@
 		GameObject P3 = new GameObject();
 		GameObject P4 = new GameObject();
         P1.name = "MyPIVOT";
+		P2.name = "FirstPosPivot";
+		P3.name = "SecondPosPivot";
+		P4.name = "ElsePivot";
         Pivot = P1.transform;
 		FirstPosPivot = P2.transform;
 		SecondPosPivot = P3.transform;
@@ -136,6 +178,7 @@
 		// FirstPos true, already matches it.
 		ElsePivot.position = SecondPosPivot.position;
         ElsePivot.rotation = SecondPosPivot.rotation;
+		LogCamera("Start: yaw limits " + MinY + ".." + MaxY + ", first pose " + FirstPosPivot.position + " " + FirstPosPivot.eulerAngles + ", second pose " + SecondPosPivot.position + " " + SecondPosPivot.eulerAngles);
 		
     }
 
@@ -145,6 +188,19 @@
    		 {	if(Vector3.Distance(MainCamera.position, ScalePlane.transform.position) < 0.1f && Quaternion.Angle(MainCamera.rotation, ScalePlane.transform.rotation) < 2.5f)
 	   		 {
 				showhint = true;
+			}
+		}
+		// Report why a scaling request waits, once per change of reason rather than every frame.
+		if(!ScalingCamera){
+			lastScaleBlock = "";
+		}else{
+			string block = CameraChangingPosition ? "CameraChangingPosition" : (P_Menu.SetPause ? "P_Menu.SetPause" : (P_Menu.SetTitan ? "P_Menu.SetTitan" : null));
+			if(block != lastScaleBlock){
+				lastScaleBlock = block;
+				if(block != null)
+					LogCamera("Scaling toward the close-up plane is held back by " + block);
+				else
+					LogCamera("Scaling toward the close-up plane " + (ScalePlane != null ? ScalePlane.name : "(none)") + (UscalingCamera ? ", cancelling the return from the close-up" : ""));
 			}
 		}
 		if (ScalingCamera && !CameraChangingPosition && !P_Menu.SetPause && !P_Menu.SetTitan)
@@ -170,6 +226,7 @@
 				if(!P_Menu.Showing){
 				P_Menu.BackButton.gameObject.SetActive(true);
 				}
+				LogCamera("Arrived at the close-up plane");
 			}
         }
 		else if(UscalingCamera)
@@ -188,6 +245,7 @@
                 UscalingCamera = false;
                 MovingCamera = true;
 				P_Menu.Scaling = false;
+				LogCamera("Back from the close-up at the orbit pivot; P_Menu.Scaling cleared, drags are allowed again");
 				MainCamera.rotation = ScalePivot.rotation;
                 Pivot.rotation = ScalePivot.rotation;
 				if(!P_Menu.HintButton.activeSelf){
@@ -217,8 +275,17 @@
                 Pivot.rotation = MainCamera.rotation;
                 CameraChangingPosition = false;
                 MovingCamera = true;
-			}
-		}
+				LogCamera("Arrived at the " + (FirstPos ? "first" : "second") + " viewpoint; the orbit pivot now starts at " + Pivot.position + " " + Pivot.eulerAngles);
+				// Same bands as the drag clamp: a yaw inside them snaps on the first drag.
+				float arrivalYaw = Pivot.eulerAngles.y;
+				if((arrivalYaw > MinY && arrivalYaw < 200) || (arrivalYaw < MaxY && arrivalYaw > 200))
+					Debug.LogWarning("[Camera_Move] The viewpoint yaw " + arrivalYaw + " lies inside the band the drag limits " + MinY + ".." + MaxY + " exclude, so the first drag will snap the camera.", this);
+			}
+		}
+		
+		if(showhint && !lastShowHint)
+			LogCamera("Hint shown; P_Menu.ShowHint now runs every frame until showhint is cleared");
+		lastShowHint = showhint;
 		
 		// Nothing here clears showhint, so once it is set, ShowHint is called every frame.
 		if(showhint){
